Several grid headers in the ERP column layouts are misleading. The task grid has two columns titled 泵送方式, and the waterproof grid has two titled 安定性雷氏法结果. In the car and task grids, updateUser and updateUserName have their titles swapped, and createUser reads the same as createUserName. The waterproof contactAddress title also ends in a stray tab.

Each column should have a title that fits its key: isPump 是否泵送, patTestResult 安定性试饼法结果, and ID titles for createUser and updateUser only. The bookkeeping columns common to the car and task grids should be described once, so they cannot drift. Keys, order, widths and flags must stay as they are.

The column methods return lists of ColumnAttr, each data column pairing a field key with a Chinese header plus a width, an alignment and two flags. The header is the text that tells one column from another, so a wrong header is a wrong label on otherwise correct data. Reading the entries by key turns up a handful where the header does not match, and they fall into two groups: plain copying slips, and a block of bookkeeping columns that is written out twice with the same mistakes in both copies.

The clearest slip is in the waterproof layout. reichsMethodResult and patTestResult sit next to each other, and both carry 安定性雷氏法结果. The first key names the Reichs method, so that header is right for it. The second names the pat test, the other common way of checking cement soundness, whose Chinese term is 试饼法. Both entries have true for both flags, so whatever those flags control, nothing in the layout separates the two. 安定性试饼法结果 keeps the wording of its neighbour and changes only the method.

The task layout has the same kind of fault. isPump and pumpMethod are adjacent, both with true for the first flag, and both say 泵送方式. That header describes a method, so it belongs to pumpMethod. isPump reads as a yes-or-no field, and the car layout already titles such fields with 是否, as in 是否外租车 for isHire. Following that pattern, isPump becomes 是否泵送. I infer the meaning from the key, so it is worth checking against the model that the field probably does hold a yes-or-no value.

The second group is the user bookkeeping. In both the car and task layouts, updateUser is titled 更新人 and updateUserName is titled 更新人ID, which is backwards: the key ending in Name gets the ID label. createUser and createUserName both say 创建人, and the car layout even has a comment noting that the pair differs only in the first flag. The consistent reading is that the plain key holds the identifier and the Name key holds the readable name, so the plain keys take 创建人ID and 更新人ID, and the Name keys take 创建人 and 更新人.

The swapped updater entries have false for the first flag, which probably means they are not displayed by default. I still want them right. A caller can work with the list it receives, and anything that offers the titles for selection or export would repeat the mistake. The createUser duplicate is in the same position, since only createUserName has true there.

The remaining header fault is smaller. The contactAddress title in the waterproof layout has a tab character after 联系地址, inside the string literal. It is hard to notice in the source and can affect how the title is measured or copied out of a grid. Dropping the tab leaves the visible text alone.

I could correct the six strings in place and stop, but the bookkeeping mistakes exist twice because the columns exist twice. Six entries from createUser to updateTime are identical in the car and task layouts, and so are useflag and deptId at the end. Fixing both copies by hand leaves the next correction open to reaching only one of them. So I move the shared entries into two private helpers that append to a given list, and both layouts call them.

Two helpers are needed because of the order. In the car layout, useflag directly follows updateTime. In the task layout, delUser and delTime sit between them. A single helper covering all eight columns would either push the task's delete columns to a new position or need a switch to insert them. Splitting at that point keeps each layout's order visible where it is built, with the delete columns written between the two calls.

The entries in these two layouts also repeat width 85, MiddleCenter alignment and a final true every time. Only the key, the header and the first flag vary. A small private factory holding the constant values makes those three stand out, and an adjacent pair with the same title becomes much easier to spot. I keep the name firstFlag for its parameter because the surrounding comments already use that wording, and I do not want to claim more about the ColumnAttr constructor than I know.

I do not convert the waterproof layout to that factory. It belongs to a different table, and rewriting its entries would bury two one-word corrections under many mechanical changes without fixing anything further. Its two faulty lines are corrected where they stand, with the same constructor call as before. Nor do I derive headers from a shared dictionary of keys, because the same key could reasonably need different wording in different tables.

As a concrete case, take the task layout with zero-based positions. Today position 7 is isPump with 泵送方式 and position 8 is pumpMethod with 泵送方式. Afterwards position 7 is isPump with 是否泵送, and position 8 is untouched. Positions 20 and 21 are updateUser and updateUserName, giving 更新人 and 更新人ID today, and 更新人ID and 更新人 afterwards. The delete columns stay at 23 and 24, with useflag at 25 and deptId at 26.

The car layout shows the shared part from the other side. Position 11 is createUser with 创建人 and false for the first flag; it becomes 创建人ID, still with false. Position 12, createUserName, keeps 创建人 and true. Positions 17 and 18 remain useflag and deptId, since the second helper runs directly after the first. The count stays at 19 for cars and 27 for tasks, so the existing comments listing which keys have a false first flag stay true.

The method signatures and return types do not move, so code that holds a Function in an erpApi property, as the reporter API and the library stock control do, compiles as before. What does change is header text. If anything finds a column by its title rather than its key, such as an export template or a saved grid setting, it would need to follow the new wording. That probably does not happen, because every entry has a key for the purpose, but it should be checked before release.

A test should pin the full sequence of keys, widths and flags for the car and task layouts, because moving entries into helpers is where an order slip could creep in. It should also assert the six corrected titles, and that isPump and pumpMethod differ, as do reichsMethodResult and patTestResult. Finally, calling a column method twice and altering the first list should leave the second intact; the helpers only append new ColumnAttr objects to the list they are given and keep nothing between calls.

@@ -5,7 +5,8 @@
  * part of the class. Queries use GET with an args dictionary of filters. Writes use POSTJSON with
  * a body produced by JsonSerialize. Typed lookups and adds return what LazyExec gives back for the
  * named model type. Updates, deletes and the two task actions return nothing to the caller. The
- * column methods hold no state and build a fresh list on each call.
+ * column methods hold no state and build a fresh list on each call. The car and task layouts take
+ * their common bookkeeping columns from shared private helpers, so those headers exist only once.
  */
 using velnovan.api.orm.dataContext;
 using velnovan.api.orm.dataContext.method;
@@ -76,7 +77,7 @@
             list.Add(new ColumnAttr("chlorideionContentResult", "氯离子含量结果", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             list.Add(new ColumnAttr("moistureContentResult", "含水率结果", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             list.Add(new ColumnAttr("reichsMethodResult", "安定性雷氏法结果", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("patTestResult", "安定性雷氏法结果", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+            list.Add(new ColumnAttr("patTestResult", "安定性试饼法结果", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             list.Add(new ColumnAttr("bleedingRatioResult", "泌水率比结果", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             list.Add(new ColumnAttr("initialSetTimeResult", "凝结时间之差初凝结果", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             list.Add(new ColumnAttr("finalSetTimeResult", "凝结时间之差终凝结果", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
@@ -91,7 +92,7 @@
             list.Add(new ColumnAttr("conclusionCode", "结论代码", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             list.Add(new ColumnAttr("conclusion", "结论", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             list.Add(new ColumnAttr("declares", "声明", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("contactAddress", "联系地址	", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+            list.Add(new ColumnAttr("contactAddress", "联系地址", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             list.Add(new ColumnAttr("remarks", "备注", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             list.Add(new ColumnAttr("pdfFileAddress", "pdf文件地址", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             list.Add(new ColumnAttr("instrumentDevice", "主要仪器设备", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
@@ -170,6 +171,37 @@
         }
 
 		/// <summary>
+		/// Builds one data column for the car and task grids. Width 85, center alignment and true in
+		/// the second flag are the same for every column there, so only the rest is passed in.
+		/// </summary>
+		private static ColumnAttr VirtualCreateColumn(string key, string header, bool firstFlag) {
+			return new ColumnAttr(key, header, 85, DataGridViewContentAlignment.MiddleCenter, firstFlag, true);
+		}
+
+		/// <summary>
+		/// Appends the six columns that record who created and last updated a row, and when. The
+		/// plain user keys carry an ID header, and the *UserName keys carry the header for the
+		/// readable name.
+		/// </summary>
+		private static void AddVirtualCreateUserColumns(List<ColumnAttr> list) {
+			list.Add(VirtualCreateColumn("createUser", "创建人ID", false));
+			list.Add(VirtualCreateColumn("createUserName", "创建人", true));
+			list.Add(VirtualCreateColumn("createTime", "创建时间", true));
+			list.Add(VirtualCreateColumn("updateUser", "更新人ID", false));
+			list.Add(VirtualCreateColumn("updateUserName", "更新人", false));
+			list.Add(VirtualCreateColumn("updateTime", "更新时间", false));
+		}
+
+		/// <summary>
+		/// Appends the useflag and deptId columns that close both layouts. They are kept apart from
+		/// the user columns because the task layout places its delete columns in between.
+		/// </summary>
+		private static void AddVirtualCreateUseColumns(List<ColumnAttr> list) {
+			list.Add(VirtualCreateColumn("useflag", "使用标志(0:未使用 1：使用)", false));
+			list.Add(VirtualCreateColumn("deptId", "部门ID", false));
+		}
+
+		/// <summary>
 		/// Column layout for the VirtualCreateCar grid, with 19 entries. All of them are width 85,
 		/// centered, and true in the second flag.
 		/// </summary>
@@ -178,27 +210,20 @@
 			// The first flag is false for id, isHire, isBig, createUser, updateUser,
 			// updateUserName, updateTime, useflag and deptId. It is true for the remaining ten
 			// keys.
-			list.Add(new ColumnAttr("id", "编号", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-			list.Add(new ColumnAttr("code", "车辆编号", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			list.Add(new ColumnAttr("no", "车牌号", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			list.Add(new ColumnAttr("driver", "驾驶员", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			list.Add(new ColumnAttr("model", "车型", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			list.Add(new ColumnAttr("type", "车类别", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			list.Add(new ColumnAttr("maxNum", "车载方量", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			list.Add(new ColumnAttr("restrictWeigh", "车载最大毛重", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			list.Add(new ColumnAttr("weight", "皮重", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			list.Add(new ColumnAttr("isHire", "是否外租车", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-			list.Add(new ColumnAttr("isBig", "是否大方量车(0:否 1：是)", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-			// createUser and createUserName carry the same header text and differ only in the
-			// first flag, false here and true on the next entry.
-			list.Add(new ColumnAttr("createUser", "创建人", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-			list.Add(new ColumnAttr("createUserName", "创建人", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			list.Add(new ColumnAttr("createTime", "创建时间", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			list.Add(new ColumnAttr("updateUser", "更新人", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-			list.Add(new ColumnAttr("updateUserName", "更新人ID", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-			list.Add(new ColumnAttr("updateTime", "更新时间", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-			list.Add(new ColumnAttr("useflag", "使用标志(0:未使用 1：使用)", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-			list.Add(new ColumnAttr("deptId", "部门ID", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
+			list.Add(VirtualCreateColumn("id", "编号", false));
+			list.Add(VirtualCreateColumn("code", "车辆编号", true));
+			list.Add(VirtualCreateColumn("no", "车牌号", true));
+			list.Add(VirtualCreateColumn("driver", "驾驶员", true));
+			list.Add(VirtualCreateColumn("model", "车型", true));
+			list.Add(VirtualCreateColumn("type", "车类别", true));
+			list.Add(VirtualCreateColumn("maxNum", "车载方量", true));
+			list.Add(VirtualCreateColumn("restrictWeigh", "车载最大毛重", true));
+			list.Add(VirtualCreateColumn("weight", "皮重", true));
+			list.Add(VirtualCreateColumn("isHire", "是否外租车", false));
+			list.Add(VirtualCreateColumn("isBig", "是否大方量车(0:否 1：是)", false));
+			// The remaining eight columns are shared with the task layout.
+			AddVirtualCreateUserColumns(list);
+			AddVirtualCreateUseColumns(list);
 			return list;
 		}
         /// <summary>
@@ -316,36 +341,31 @@
 			// The first flag is false for id, the two *Jpm keys, details, createUser, updateUser,
 			// updateUserName, updateTime, delUser, delTime, useflag and deptId. It is true for
 			// every other key in this list.
-			list.Add(new ColumnAttr("id", "编号", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-			list.Add(new ColumnAttr("no", "任务单号", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+			list.Add(VirtualCreateColumn("id", "编号", false));
+			list.Add(VirtualCreateColumn("no", "任务单号", true));
 			// productProjectName and productProjectNameJpm are separate entries. Only the plain
 			// name carries true in the first flag, and the same split holds for
 			// productConstructionName and its Jpm entry.
-			list.Add(new ColumnAttr("productProjectName", "工程名称（生产）", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			list.Add(new ColumnAttr("productProjectNameJpm", "工程名称（生产）简拼码", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-			list.Add(new ColumnAttr("productConstructionName", "施工单位（生产）", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			list.Add(new ColumnAttr("productConstructionNameJpm", "施工单位（生产）简拼码", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-			list.Add(new ColumnAttr("needTime", "需要时间", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			list.Add(new ColumnAttr("isPump", "泵送方式", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			list.Add(new ColumnAttr("pumpMethod", "泵送方式", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			list.Add(new ColumnAttr("pourPosition", "浇筑部位", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			list.Add(new ColumnAttr("planNum", "预计方量", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			list.Add(new ColumnAttr("strengthLevel", "强度级别", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			list.Add(new ColumnAttr("contactUser", "联系人", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			list.Add(new ColumnAttr("contactPhone", "联系电话", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			list.Add(new ColumnAttr("slumps", "坍落度", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			list.Add(new ColumnAttr("productNo", "生产流水号", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			list.Add(new ColumnAttr("details", "备注", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-			list.Add(new ColumnAttr("createUser", "创建人", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-			list.Add(new ColumnAttr("createUserName", "创建人", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			list.Add(new ColumnAttr("createTime", "创建时间", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			list.Add(new ColumnAttr("updateUser", "更新人", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-			list.Add(new ColumnAttr("updateUserName", "更新人ID", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-			list.Add(new ColumnAttr("updateTime", "更新时间", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-			list.Add(new ColumnAttr("delUser", "作废者", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-			list.Add(new ColumnAttr("delTime", "作废时间", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-			list.Add(new ColumnAttr("useflag", "使用标志(0:未使用 1：使用)", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-			list.Add(new ColumnAttr("deptId", "部门ID", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
+			list.Add(VirtualCreateColumn("productProjectName", "工程名称（生产）", true));
+			list.Add(VirtualCreateColumn("productProjectNameJpm", "工程名称（生产）简拼码", false));
+			list.Add(VirtualCreateColumn("productConstructionName", "施工单位（生产）", true));
+			list.Add(VirtualCreateColumn("productConstructionNameJpm", "施工单位（生产）简拼码", false));
+			list.Add(VirtualCreateColumn("needTime", "需要时间", true));
+			list.Add(VirtualCreateColumn("isPump", "是否泵送", true));
+			list.Add(VirtualCreateColumn("pumpMethod", "泵送方式", true));
+			list.Add(VirtualCreateColumn("pourPosition", "浇筑部位", true));
+			list.Add(VirtualCreateColumn("planNum", "预计方量", true));
+			list.Add(VirtualCreateColumn("strengthLevel", "强度级别", true));
+			list.Add(VirtualCreateColumn("contactUser", "联系人", true));
+			list.Add(VirtualCreateColumn("contactPhone", "联系电话", true));
+			list.Add(VirtualCreateColumn("slumps", "坍落度", true));
+			list.Add(VirtualCreateColumn("productNo", "生产流水号", true));
+			list.Add(VirtualCreateColumn("details", "备注", false));
+			// The delete columns exist only for tasks and sit between the two shared groups.
+			AddVirtualCreateUserColumns(list);
+			list.Add(VirtualCreateColumn("delUser", "作废者", false));
+			list.Add(VirtualCreateColumn("delTime", "作废时间", false));
+			AddVirtualCreateUseColumns(list);
 			return list;
 		}
         /// <summary>
